After the match the result screen waits for a press on the continue button. There is an automatic continue before the match, but nothing like it afterwards. Players who want to move through the season quickly should be able to have the post-match screen continue on its own. It should leave after a short, adjustable time, so the score can still be read first.

Interviews must still appear and be answered. The behaviour stays off unless someone enables it.

Today the post-match branch of PaintButtons goes on in only two cases: a press on WeiterButton, or TestBott.entwicklerTurbo. When either holds, nachSpielInterviewCheck runs. If it schedules an interview, the popup takes over on the next pass. If it does not, KlickEvent(4) leaves. The vorspiel step already has OptionVorspielDialog, which fires KlickEvent(3) with no press. The post-match step has no matching switch, so a user who wants unattended progress still has to click once after every match.

I will add a public bool OptionNachspielDialog, default false, and a public float NachspielWartezeit, default 3 seconds. I considered firing on the very first post-match pass, the way OptionVorspielDialog does. That would hide the result before anyone could read it, so I measure a display time instead.

The start time goes into a private field that begins at -1. The post-match branch stamps it with Time.realtimeSinceStartup the first time it runs. The non-post-match branch sets it back to -1 on every pass, so each match starts counting fresh. That happens after KlickEvent(4) clears Spiel_ist_gespielt, and also after StartDarstellung does. I use real time rather than scaled time, so a paused or slowed game clock cannot hold the screen forever. UnityEngine is already imported, so no new import is needed.

Unlike OptionVorspielDialog, StartDarstellung does not clear the new flag. It is meant as a standing preference, not something that is re-armed before each match.

The automatic path only triggers what a press would trigger, so the interview handling stays as it is. If nachSpielInterviewCheck schedules an interview, the popup branch takes over, and the user closes it as before. The one trap is KlickEvent returning early while Main_Grafik.BlockMainScreenInput is set. A condition that stays true on every pass would then call nachSpielInterviewCheck on each frame. Each call would roll UnityEngine.Random again and quietly raise the interview odds. So the automatic trigger also requires BlockMainScreenInput to be false. Presses and the turbo flag keep their current behaviour. With the option off, nothing changes, because the extra term is false.

Take an example with NachspielWartezeit at 3. The post-match screen is first painted at real time 100.0. At 101.5 the difference is 1.5, which is below 3, so without a press the screen stays. At 103.0 the difference reaches 3. The check runs, and with no interview KlickEvent(4) loads Torschau or Trainigsplatz. Under the present code, both passes just keep showing the button.

A test should pin four things. With the option off, nothing leaves without a press. With it on, nothing leaves before the wait has passed and nothing leaves while input is blocked. A second match measures its wait from its own post-match screen, not from the first one.

@@ -60,6 +60,23 @@
 	/// When true, the vorspiel continue step fires with no button press once the ticker is loaded.
 	/// </summary>
 	public bool OptionVorspielDialog;
+
+	/// <summary>
+	/// When true, the post-match continue step fires with no button press once the result has
+	/// been shown for NachspielWartezeit seconds. Unlike OptionVorspielDialog, StartDarstellung
+	/// does not clear it.
+	/// </summary>
+	public bool OptionNachspielDialog = false;
+
+	/// <summary>
+	/// Seconds of real time the post-match screen stays up before OptionNachspielDialog continues.
+	/// </summary>
+	public float NachspielWartezeit = 3f;
+
+	/// <summary>
+	/// Real time of the first post-match pass, or -1 while no post-match screen is up.
+	/// </summary>
+	private float nachSpielAnzeigeSeit = -1f;
 
 	/// <summary>
 	/// Set by vorSpielInterviewCheck; while it is set, the popup takes the place of the pre-match
@@ -187,10 +204,18 @@
 			{
 				this.WeiterButton.m_Pos = Grafik_Spielwoche.GetInstance().Positions[8];
 				this.WeiterButton.m_Text = Sprache.Text(20);
+				if (this.nachSpielAnzeigeSeit < 0f)
+				{
+					this.nachSpielAnzeigeSeit = Time.realtimeSinceStartup;
+				}
+				// OptionNachspielDialog counts as a press once the result has been shown long
+				// enough, but never while input is blocked, so the interview roll is not repeated
+				// on every pass.
+				bool automatischWeiter = this.OptionNachspielDialog && !Main_Grafik.BlockMainScreenInput && Time.realtimeSinceStartup - this.nachSpielAnzeigeSeit >= this.NachspielWartezeit;
 				// TestBott.entwicklerTurbo counts as a press on every pass. If
 				// nachSpielInterviewCheck schedules an interview, leaving waits until the popup
 				// above closes.
-				if (this.WeiterButton.Paint() || global::TestBott.entwicklerTurbo)
+				if (this.WeiterButton.Paint() || global::TestBott.entwicklerTurbo || automatischWeiter)
 				{
 					if (!this.nachSpielInterviewCheck())
 					{
@@ -201,6 +226,7 @@
 		}
 		else
 		{
+			this.nachSpielAnzeigeSeit = -1f;
 			SpielerTagStatemachine.SpielerTagState spielerSubState = Main.instance.GetSpielewelt().weltKalender.weekStateMachine.getSpielerSubState();
 			if (spielerSubState != SpielerTagStatemachine.SpielerTagState.vorspiel)
 			{
